The preview cache stores the height of every cell it is given, but the only thing it can say about them as a whole is whether there are any. A style or legend that wants to spread its colours over the heights a world really has would need to look up cell after cell. Let callers ask the cache for the lowest and highest height sampled on the map so far, cheaply and while a render is still adding samples. Before any such sample exists, the answer must say so plainly. Heights stored for cells off the map must not count.

SetSample receives a cell with its height, biome and lava, hands the three to the samples tile cache, and sets empty to false. The only summary kept along the way is that flag, exposed as IsEmpty. So the cache sees every height once, at the moment it arrives, and then forgets everything about the set except that it is not empty. Anyone who wants the spread of heights has to go back over the lattice one cell at a time.

The cheapest place to learn the range is therefore SetSample itself. The alternative is to scan samples on request, but that costs a visit to every cell for each question and would have to tell stored cells from missing ones. Keeping two running ends costs two comparisons per sample and makes the question almost free. I start the ends at positive and negative infinity, so the first finite height moves both of them and no separate "first sample" branch is needed.

Take heights 12, -40 and 95 arriving for three cells on the map. Today the cache ends up with three stored samples and IsEmpty false, and nothing else to report. With the running ends, the range is 12 to 12 after the first, -40 to 12 after the second and -40 to 95 after the third. A later height of 50 lies inside both ends and changes nothing.

The empty flag is volatile, which suggests that samples are written on one thread and read on another, so the range has to stand up to that. Two separate fields could otherwise be read halfway through an update, for example right after the very first sample moved one end but not the other. I update both ends under a lock and read both under the same lock, so a caller always gets a pair that belongs together.

Taking a lock for every sample would be wasteful, because after the first few most heights fall inside the range already. The ends only ever move outwards, and that makes an unlocked check safe: a stale end is narrower than the current one, so a height that looks inside a stale range is certainly inside the current one. A height that wrongly looks outside merely reaches the lock, where it is compared again. The fields are volatile so that the unlocked check does not keep working with old values longer than it must. Both comparisons are false for NaN, so a NaN height never touches the range.

Off-map cells need a decision. SetSample accepts any cell, and the renderer probably never stores one off the map, but a stray height there should not stretch a scale meant for the map. IsOutside already settles which cells those are, so I reuse it: cell (-1, 0) with height 500 leaves the range alone. I ask it only after the height has proved to lie beyond an end, which keeps the common path to the two comparisons.

For the question itself I follow the shape the renderer already uses with TryGetSample: a bool result with out values. When the low end is still above the high end, nothing on the map has been sampled, and the answer is false with both values zero. The range is widened before empty becomes false, so once IsEmpty reports false because of an ordinary sample on the map, the range is there too. IsEmpty keeps its present meaning, which includes turning false for a sample stored off the map.

One limit deserves a sentence in the summary comment: the range is that of the samples so far and can widen while a render refines. A style that bakes it into colours kept in the pixel caches would mix scales, and that is for such a style to handle. A test should pin down false on a fresh cache, the -40 to 95 sequence above, a height inside the range changing nothing, and an off-map cell being ignored both as the first sample and later.

@@ -16,6 +16,11 @@
     private readonly TileCache<(float height, Biome biome, float lava)> samples;
     private readonly Dictionary<int, TileCache<Color32>> pixels = new Dictionary<int, TileCache<Color32>>();
     private volatile bool empty = true;
+
+    // Lowest above highest means that nothing on the map has been sampled yet.
+    private readonly object heightRangeLock = new object();
+    private volatile float lowestHeight = float.PositiveInfinity;
+    private volatile float highestHeight = float.NegativeInfinity;
 
     public readonly int cells;
     public readonly float step;
@@ -36,6 +41,29 @@
     }
 
     public bool IsEmpty => empty;
+
+    /// <summary>
+    /// The lowest and highest height sampled on the map so far, or false while there is none.
+    /// The range can still widen as more samples arrive.
+    /// </summary>
+    public bool TryGetHeightRange(out float lowest, out float highest)
+    {
+        // Read under the lock so both ends belong to the same set of samples.
+        lock (heightRangeLock)
+        {
+            lowest = lowestHeight;
+            highest = highestHeight;
+        }
+
+        if (lowest > highest)
+        {
+            lowest = 0;
+            highest = 0;
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Cell centers: cell (0,0) sits half a step inside the lower-left corner at (-radius,
@@ -85,11 +113,28 @@
     public void SetSample(Vector2Int cell, float height, Biome biome, float lava)
     {
         samples.Set(cell.x, cell.y, (height, biome, lava));
+        WidenHeightRange(cell, height);
         // empty only ever goes from true to false.
         empty = false;
     }
 
     public TileCache<Color32> Pixels(int cellsPerPixel) => pixels[cellsPerPixel];
+
+    private void WidenHeightRange(Vector2Int cell, float height)
+    {
+        // The ends only move outwards, so a stale read here can never drop a height that matters.
+        bool widens = height < lowestHeight || height > highestHeight;
+        if (!widens || IsOutside(cell))
+        {
+            return;
+        }
+
+        lock (heightRangeLock)
+        {
+            lowestHeight = Mathf.Min(lowestHeight, height);
+            highestHeight = Mathf.Max(highestHeight, height);
+        }
+    }
 
     private bool IsOutside(Vector2Int cell)
     {
